The assignment of the six measurement buttons to the TabEx widget (button 3 is 2.1, button 6 is 3.2) exists only as a comment table. Code that needs the place of a button must repeat it by hand, and the button's own name is no help because many names share one value. The panel can also only be driven button by button.

Make the assignment usable from code in both directions, with a readable position text. Also allow refreshing or enabling all six, enabling one knob, and showing stop on a single button only. Existing panels and callers must keep working unchanged.

The comment above MeasureButton holds real knowledge about the panel: up to six measurement buttons, combined in the widget, with each index written as a knob number and a part number. That knowledge is in prose only. A reader can look up that 6 means 3.2, but a program cannot, so any code that wants the place of a button has to type the table in again and keep it in step by hand.

The names do not fill the gap. The comment on the aliases says that ToString on a shared value yields only one of its names, and the end of the enumeration shows why that matters: ReorReplay and BCREM are both Button1. Text built from the name may therefore show a word from a modality that is not active. The position in the widget is the one description that stays the same whichever alias the caller wrote, so that is what I want to be able to print.

The second half of the need is on the panel side. The header says that most of the Set... methods are addressed by a MeasureButton, so an operation meant for a group turns into a loop at the caller. PlayerConfigurationBase already calls SetButtonEnabled once per key of a dictionary of button states. That is right when every button has its own state, but it is a clumsy way to say that all six, or both parts of one knob, get the same one.

The obvious place for group operations is IMeasureExpando itself, and I decide against it. MeasureGroupBase implements that interface, and there are probably other implementers, each of which would have to supply any new member before it compiles again. A default body in the interface would avoid that, but it needs runtime support that I would have to confirm for a plugin working with Windows Forms controls. Extension methods written against the existing members carry neither cost.

So I plan two static classes. MeasureButtonLayout sits after the enumeration and knows only about positions. MeasureExpandoGroups sits after IMeasureExpando and knows only how to apply one call to several buttons. Keeping them apart means that code which merely wants a position text needs no panel, and the group calls take their buttons from the layout instead of listing them a second time.

Inside the layout, a single ordered array from Button1 to Button6 is the source for everything. I could compute positions from the numeric enum values, but that would tie the result to the numbering of the members. With the array, the index decides: dividing by the two parts per knob gives the knob, the remainder gives the part, and both are counted from one as in the table. The reverse direction uses the same array, so the two cannot drift apart.

Take Button3 as an example. Today its position can only be read in the comment, as 2.1. With the layout its index is 2, so GetKnob returns 2, GetPart returns 1 and GetPositionText returns "2.1". In the other direction, FromPosition(2, 1) computes index 2 and hands back Button3. BCREM is Button1, so its index is 0 and its text is "1.1", exactly as for ReorReplay, whereas ToString picks one of the shared names.

Not every MeasureButton is one of the six. Play, for instance, is an alias of SnapShotButton, which is not in the array. Buttons arrive at run time through events, so asking for the place of such a button is a legitimate question and must not throw. IsMeasurementButton returns false for it, the knob and the part are both 0, and the position text is empty. None behaves in the same way, because it is not in the array either.

A wrong knob or part number is a different matter. It is chosen by the calling code, and quietly returning None would hide the mistake. FromPosition therefore throws ArgumentOutOfRangeException for a knob outside 1 to 3 or a part outside 1 to 2, naming the offending parameter. SetKnobEnabled inherits this: the button is looked up before the setter is called, so SetKnobEnabled(4, true) throws without having touched any button.

Showing stop on one button deserves its own operation because it has two halves, and the second is easily forgotten: the running button gets the stop display and the other five must lose it. ShowStopOnlyOn passes the result of comparing each button with the running one to SetButtonShowStop. Given Button2, it sends false, true, false, false, false, false. Given None, it sends false to all six, which is also the natural call when a measurement ends.

One consequence has to be stated in the comment there. If somebody passes a button that is not one of the six, such as Play, the six are all cleared and Play itself receives no call. I prefer that to forwarding it, because the operation is about the measurement buttons and should not start to drive others. The comparison works on enum values, so passing an alias such as BCREM marks Button1 as expected.

Apart from SetKnobEnabled, the group calls always address all six, while the German comment speaks of up to six. A panel variant with fewer buttons probably ignores a setter for a button it lacks, but that still has to be checked in the implementations before such a panel uses the group calls. I do not add a count parameter on suspicion, since existing code does not go through these methods and the single-button setters remain available for special cases.

Nothing that exists changes its meaning: no interface member and no enum value is touched, and the new calls only forward to Update, SetButtonEnabled and SetButtonShowStop. The comments do need care, though. The header should mention both helpers, the German table should say that the layout is its counterpart in code and that the two must agree, and the warning about ToString should point to the position text as the alternative. The collection interface used for the public list needs one more using directive.

A test should pin the whole table, all six buttons against 1.1 to 3.2, and check that FromPosition leads back to the same button each time. It should cover an alias, a button outside the six and None, plus knobs 0 and 4 and parts 0 and 3 for the exception. With a recording fake of IMeasureExpando, the group calls can be checked for their exact sequence, including that an invalid knob leaves the fake without a single call and that ShowStopOnlyOn(None) clears all six.

@@ -5,11 +5,14 @@
  * adds an on-top flag and an owning Windows Forms control. IMeasureExpando sends user actions out
  * through events and takes state in through its Update and Set... methods, most of them addressed
  * by a MeasureButton. Many MeasureButton names are aliases of one value, so both interfaces treat
- * differently named buttons of equal value as the same button.
+ * differently named buttons of equal value as the same button. MeasureButtonLayout translates the
+ * six measurement buttons into their places in the TabEx widget and back, and MeasureExpandoGroups
+ * drives one knob or all six buttons of an IMeasureExpando in a single call.
  */
 namespace BriteMex.Plugin.Rem.UI.ControlPanelComponentsWpf;
 
 using System;
+using System.Collections.Generic;
 using BriteMex.Plugin.Shared.Vsm.UI.ControlPanelComponents;
 using BriteMex.Plugin.Shared.Vsm.Data.StateStore;
 using BriteMex.Plugin.Shared.Vsm.Types;
@@ -202,6 +205,53 @@
 
    void SetForceMeasureCouplerFirst(bool forceMeasureCouplerFirst);
    void UpdateSounds(IxbeVel.MediaConfiguration.Sounds sounds);
+}
+
+/// <summary>
+/// Calls that address several measurement buttons of an IMeasureExpando at once. They only forward
+/// to its per-button methods, so every implementation can be used with them as it is.
+/// </summary>
+public static class MeasureExpandoGroups
+{
+   public static void UpdateMeasurementButtons(this IMeasureExpando expando)
+   {
+      foreach (MeasureButton button in MeasureButtonLayout.MeasurementButtons)
+      {
+         expando.Update(button);
+      }
+   }
+
+   public static void SetMeasurementButtonsEnabled(this IMeasureExpando expando, bool enabled)
+   {
+      foreach (MeasureButton button in MeasureButtonLayout.MeasurementButtons)
+      {
+         expando.SetButtonEnabled(button, enabled);
+      }
+   }
+
+   /// <summary>
+   /// Sets both parts of one knob, counted from 1. An unknown knob throws
+   /// ArgumentOutOfRangeException before any button is changed.
+   /// </summary>
+   public static void SetKnobEnabled(this IMeasureExpando expando, int knob, bool enabled)
+   {
+      for (int part = 1; part <= MeasureButtonLayout.PartsPerKnob; part++)
+      {
+         expando.SetButtonEnabled(MeasureButtonLayout.FromPosition(knob, part), enabled);
+      }
+   }
+
+   /// <summary>
+   /// Shows stop on runningButton and takes it from the other measurement buttons. None, or any
+   /// button that is not a measurement button, takes it from all six and is not addressed itself.
+   /// </summary>
+   public static void ShowStopOnlyOn(this IMeasureExpando expando, MeasureButton runningButton)
+   {
+      foreach (MeasureButton button in MeasureButtonLayout.MeasurementButtons)
+      {
+         expando.SetButtonShowStop(button, button == runningButton);
+      }
+   }
 }
 
 /// <summary>
@@ -217,6 +267,7 @@
 /// 4                = 2.2 <br />
 /// 5                = 3.1 <br />
 /// 6                = 3.2 <br />
+/// MeasureButtonLayout bildet diese Zuordnung im Code ab; beide muessen uebereinstimmen.
 /// </summary>
 public enum MeasureButton
 {
@@ -252,7 +303,8 @@
    /// <summary>
    /// Each alias compiles to the value it names, e.g. Snapshot, Play and
    /// FreeStyleFavoritePlayButton are all 11; a switch cannot list two names of one value as
-   /// separate cases, and ToString on a shared value yields only one of its names.
+   /// separate cases, and ToString on a shared value yields only one of its names. For a
+   /// measurement button, MeasureButtonLayout.GetPositionText gives a text free of that choice.
    /// </summary>
    Snapshot = SnapShotButton,
    Seq = Sequence,
@@ -279,3 +331,65 @@
    ReorReplay = Button1,
    BCREM = Button1,
 }
+
+/// <summary>
+/// Places of the six measurement buttons in the TabEx widget: three knobs of two parts each, both
+/// counted from 1, so that Button3 is knob 2, part 1. Aliases share the place of their value.
+/// </summary>
+public static class MeasureButtonLayout
+{
+   public const int KnobCount = 3;
+
+   public const int PartsPerKnob = 2;
+
+   // in widget order: 1.1, 1.2, 2.1, 2.2, 3.1, 3.2
+   private static readonly MeasureButton[] buttonsByPosition =
+   {
+      MeasureButton.Button1, MeasureButton.Button2,
+      MeasureButton.Button3, MeasureButton.Button4,
+      MeasureButton.Button5, MeasureButton.Button6,
+   };
+
+   public static IReadOnlyList<MeasureButton> MeasurementButtons { get; } = Array.AsReadOnly(buttonsByPosition);
+
+   public static bool IsMeasurementButton(this MeasureButton button)
+   {
+      return Array.IndexOf(buttonsByPosition, button) >= 0;
+   }
+
+   /// <summary>
+   /// Knob from 1 to 3, or 0 if the button is not a measurement button.
+   /// </summary>
+   public static int GetKnob(this MeasureButton button)
+   {
+      int index = Array.IndexOf(buttonsByPosition, button);
+      return index < 0 ? 0 : index / PartsPerKnob + 1;
+   }
+
+   /// <summary>
+   /// Part 1 or 2 of the knob, or 0 if the button is not a measurement button.
+   /// </summary>
+   public static int GetPart(this MeasureButton button)
+   {
+      int index = Array.IndexOf(buttonsByPosition, button);
+      return index < 0 ? 0 : index % PartsPerKnob + 1;
+   }
+
+   /// <summary>
+   /// Position such as "2.1", or an empty string if the button is not a measurement button.
+   /// </summary>
+   public static string GetPositionText(this MeasureButton button)
+   {
+      return button.IsMeasurementButton() ? $"{button.GetKnob()}.{button.GetPart()}" : string.Empty;
+   }
+
+   public static MeasureButton FromPosition(int knob, int part)
+   {
+      if (knob < 1 || knob > KnobCount)
+         throw new ArgumentOutOfRangeException(nameof(knob));
+      if (part < 1 || part > PartsPerKnob)
+         throw new ArgumentOutOfRangeException(nameof(part));
+
+      return buttonsByPosition[(knob - 1) * PartsPerKnob + part - 1];
+   }
+}
